The item-number option of the search-and-replace step is fragile. A value that is not a plain number, such as "second", is quietly treated as "replace everything", and the whole file is rewritten. A negative number is accepted but can never match. A number too large for an int probably throws instead of failing the step. When a single line is targeted, the written file also gains one extra newline at the end on every run.

The step should refuse bad item numbers with a clear message before touching any file. Blank and 0 should keep meaning replace-all. Targeting one line should change only that line. When the number is larger than the count of matching lines, the message should say how many lines matched.

SearchAndReplace turns itemNumber into targetedItem in one place. It checks Tools.Misc.isNumber and, if that passes, calls Convert.ToInt32. Anything that fails isNumber leaves targetedItem at 0. The later branch treats 0 the same as a blank itemNumber and replaces every occurrence. So a task file that says "second", or "2nd", replaces every match in the target file and then overwrites that file. The step still reports success. The user asked for one change and got all of them, and nothing in the log says so.

The other invalid inputs behave inconsistently. I don't know exactly what isNumber accepts. If it lets a leading minus through, "-1" becomes targetedItem -1. That selects item mode, because the value is non-zero, but the line counter starts at zero and only goes up, so it never equals -1. The step then fails with "at position  -1", which does not explain the real problem. If isNumber accepts a long digit string such as "3000000000", Convert.ToInt32 probably throws OverflowException. Nothing in this method catches that, so one task aborts with an exception and never gets a logged failure.

The fix I want is a validation pass that runs before any I/O. A whitespace-only itemNumber and "0" keep their meaning of replace-all. Any other value must be a whole number from 1 up that fits in an int. I record whether the value is valid at the point where it is parsed. I don't fail right there, because the method's habit is to write the "Trying to ..." info line first and the ": Fail." line after it. The actual refusal sits next to the other argument checks, after the replaceWith null check and before textFromFile or the target file is read. A rejected item number therefore never touches a file.

For parsing I keep the isNumber check, so nothing it rejects today starts being accepted. I replace Convert.ToInt32 with int.TryParse. Convert.ToInt32 on a string uses the same integer number style and the current culture, so every value that converted before still gives the same number. The only difference is that an out-of-range value now makes TryParse return false instead of throwing. A negative result is also marked invalid. When parsing fails, TryParse sets targetedItem to 0 anyway, and I reset it explicitly so the code reads clearly. I use IsNullOrWhiteSpace as the guard for whether a value was given. An itemNumber of only spaces probably failed isNumber before and meant replace-all, and it should stay that way rather than become a new error.

The log line that lists the step's attributes adds " for N" only when targetedItem is non-zero. After this change an invalid value is reset to 0, so the log would hide the very value being rejected. I extend that condition so an invalid item number is also shown, and the "Trying to ..." line followed by the failure then reads sensibly. The new failure message follows the file's existing style for argument errors, including the double space before the tasks file name. It says that blank or 0 means every match.

The second problem is in item mode itself. The loop splits the text on '\n' and appends every line plus "\n" to replaceString, including the last element. Split always returns at least one element. When the text ends with "\n", the last element is an empty string. Take the text "a=1\nb\n", with searchFor "a=", replaceWith "x=" and itemNumber "1". Today that splits into "a=1", "b" and "", and the method writes "x=1\nb\n\n". With the new code it writes "x=1\nb\n". For a file without a final newline, such as "a=1\nb", the method writes "x=1\nb\n" today and "x=1\nb" with the fix. Each run on the same file keeps adding blank lines at the end, which can break config files that are sensitive to that.

I could trim one trailing "\n" after the loop. That works but leaves an odd pattern: build the text wrong, then patch it. Instead I replace only the targeted element in the split array and join the array back with "\n". That reproduces every original line break exactly. Lines that end in "\r" keep it, because the split never removed it. The old guard for a zero-length array can never fire, since Split never returns an empty array, and it would be overwritten by the join anyway, so it goes. The loop keeps counting matching lines after the target is found. It has to, because that count feeds the failure message.

That message is the last piece. When itemNumber is larger than the number of lines that contain searchFor, replaceStatus is never set. Today's text, "String to replace X at position  5 is not present in F file.", leaves the user guessing what position means. I move the counter out of the else block so the failure branch can read it. In item mode, when at least one line matched, the message adds how many lines contain the string. In every other case the original text is kept unchanged. That covers replace-all mode, and item mode where only the HTML-decoded form of searchFor was present so the literal count is zero.

Some things stay as they are. The replace-all path, the HtmlDecode presence check, the read of textFromFile, the overwrite through WriteTextFile and the success path are untouched. The Tasks runner passes task.itemNumber straight through. Tasks with a blank itemNumber, "0", or a valid positive number behave as before, except for the trailing-newline fix in item mode. Tasks with non-numeric, negative or overflowing values now fail. That change is deliberate, because those tasks were either doing something destructive or crashing.

Two comments become false and need updating. One is the comment above the parse, which says non-numeric values select replace-all. The other is the method summary, which says any non-zero number selects item mode. The comment describing the extra trailing newline is removed along with the behaviour, and the comment above the failure check is updated to mention the count.

Tests should cover several cases. A blank itemNumber and "0" still replace every occurrence. "abc" and "-1" fail without writing the file. An out-of-range digit string fails instead of throwing. Item 2 on "a=1\nb\na=2 a=3\n" gives "a=1\nb\nx=2 x=3\n" with no extra line. Item 5 on the same text fails with a message saying two lines contain "a=".

@@ -508,8 +508,9 @@
         /// <summary>
         /// Replaces searchFor in a file on remoteMachine and writes the whole text back. The
         /// replacement is replaceWith, followed by the contents of the local file textFromFile when
-        /// one is given. Either every occurrence is replaced or, when itemNumber is a non-zero
-        /// number, only the occurrences on the Nth line that contains searchFor.
+        /// one is given. Either every occurrence is replaced (itemNumber blank or 0) or, when
+        /// itemNumber is a whole number from 1 up, only the occurrences on the Nth line that
+        /// contains searchFor; any other itemNumber fails the step before a file is read.
         /// </summary>
         public static Boolean SearchAndReplace(string file, string searchFor, string replaceWith, string itemNumber, string textFromFile, string remoteMachine, System.Net.NetworkCredential credential, bool debug = true)
         {
@@ -526,19 +527,27 @@
             string replaceString = string.Empty;
 
             int targetedItem = 0;
-
-            // A blank or non-numeric itemNumber leaves targetedItem at 0, which below selects
-            // replace-all mode.
-            if (Tools.Misc.isNumber(itemNumber))
-            {
-                targetedItem = (Convert.ToInt32(itemNumber));
+            bool validItemNumber = true;
+
+            // A blank itemNumber or "0" leaves targetedItem at 0, which below selects replace-all
+            // mode. Any other value must be a whole number from 1 up that fits in an int; text,
+            // a negative number or an out-of-range number is remembered as invalid here and
+            // refused once the step has been logged, instead of silently replacing every match
+            // or throwing from the conversion.
+            if (!String.IsNullOrWhiteSpace(itemNumber))
+            {
+                if (!Tools.Misc.isNumber(itemNumber) || !int.TryParse(itemNumber, out targetedItem) || targetedItem < 0)
+                {
+                    validItemNumber = false;
+                    targetedItem = 0;
+                }
             }
 
             if (debug)
             {
                 string attributes = string.Empty;
 
-                if (!String.IsNullOrEmpty(itemNumber) && targetedItem != 0)
+                if (!String.IsNullOrEmpty(itemNumber) && (targetedItem != 0 || !validItemNumber))
                 {
                     attributes = attributes + " for " + itemNumber;
                 }
@@ -594,6 +603,16 @@
                 return false;
             }
 
+            if (!validItemNumber)
+            {
+                if (debug)
+                {
+                    Program.logger.WriteLineRed(": Fail.");
+                    Program.logger.WriteLineError("Item number " + itemNumber + " in  " + Program.tasksFileName + ".txt is not a whole number of 0 or more. Leave it blank or use 0 to replace every match.", 1);
+                }
+                return false;
+            }
+
             if (String.IsNullOrEmpty(replaceWith))
             {
                 replaceWith = string.Empty;
@@ -650,6 +669,7 @@
             }
 
             replaceString = string.Empty;
+            int matchingLines = 0;
             // In replace-all mode, replaceStatus records whether the literal searchFor occurs at
             // all; when only the HTML-decoded form is present, the step fails at the check below.
             if (String.IsNullOrEmpty(itemNumber) || targetedItem == 0)
@@ -663,38 +683,42 @@
                 // and "a=2 a=3" with searchFor "a=" and itemNumber "2", the second matching line
                 // is the third line, and both "a=" in it are replaced.
                 string[] allLines = textInFile.Split('\n');
-                if (allLines.Length == 0)
-                {
-                    replaceString = textInFile.Replace(searchFor, replaceWith);
-                }
-                int currentRCount = 0;
                 string currentString = string.Empty;
-                foreach (string eachLine in allLines)
-                {
-                    currentString = eachLine;
+                for (int lineIndex = 0; lineIndex < allLines.Length; lineIndex++)
+                {
+                    currentString = allLines[lineIndex];
                     if (currentString.Contains(searchFor))
                     {
-                        currentRCount++;
-                        if (currentRCount == targetedItem)
+                        matchingLines++;
+                        if (matchingLines == targetedItem)
                         {
-                            currentString = eachLine.Replace(searchFor, replaceWith);
+                            allLines[lineIndex] = currentString.Replace(searchFor, replaceWith);
                             replaceStatus = true;
                         }
                     }
-                    // Every line is rejoined with "\n", including the last, so in item mode the
-                    // written text ends with one newline more than the split input had.
-                    replaceString = replaceString + currentString + "\n";
-                }
+                }
+                // Split always gives at least one element and keeps a trailing "" when the text
+                // ends with "\n", so joining with "\n" rebuilds the original line breaks exactly
+                // and only the targeted line changes.
+                replaceString = String.Join("\n", allLines);
             }
 
             // In item mode this fails when itemNumber is larger than the number of lines
-            // containing searchFor, because replaceStatus is then never set.
+            // containing searchFor, because replaceStatus is then never set; the message then
+            // also says how many lines do contain it.
             if (!replaceStatus)
             {
                 if (debug)
                 {
                     Program.logger.WriteLineRed(": Fail.");
-                    Program.logger.WriteLineError("String to replace " + searchFor + " at position  " + targetedItem + " is not present in " + file + " file.", 1);
+                    if (targetedItem > 0 && matchingLines > 0)
+                    {
+                        Program.logger.WriteLineError("String to replace " + searchFor + " at position  " + targetedItem + " is not present in " + file + " file. Only " + matchingLines + " line(s) contain it.", 1);
+                    }
+                    else
+                    {
+                        Program.logger.WriteLineError("String to replace " + searchFor + " at position  " + targetedItem + " is not present in " + file + " file.", 1);
+                    }
                 }
                 return false;
             }
